The pick-pack tracker test that claims to cover a warehouse with nothing in it never asks about one. It only queries a random id that belongs to no warehouse, so a tracker that mishandles a real but idle warehouse would still pass. The test should cover a warehouse that exists and has no work, in both picking and packing modes, and keep the unknown-id case.

The comment above the query says "A warehouse with nothing in it", and the file header promises "a facility with nothing in it". The request underneath passes `Guid.NewGuid()`, though, and so does the packing request after it. No stored facility carries such an id. The two situations are different: one is an idle site somebody can pick in a filter, the other is an id that matches no record. The test describes the first and exercises only the second.

That matters because the two can go wrong separately. A tracker that returns an empty answer as soon as it finds no facility for the id passes today, even if it then shows another site's work, or fails, for a facility that exists without tickets. Today the single-pick query for a random id expects `(0, 0, 0)` for row count, required units and the queued count, and nothing asks the same of a stored facility. With the new lines, a stored `WH2` must give `(0, 0, 0)` too. If it leaked one open ticket, the queued value would be 1 and the comparison would fail.

I store the idle facility inside this test, through `host.Seed`, rather than in the shared setup. Only this test needs it, and the setup's return value can stay as it is. Storing it after the last-hour query also keeps that part of the test on the same data as now. It needs only a name and a time zone, and having no orders or tickets attached is the point of it. I still have to check that the host accepts a second seeding call, but it probably does, since that is an ordinary way to add rows.

The random id stays, because an unknown id is worth pinning as well. Both ids go through one loop, so they must satisfy exactly the same checks in both modes. There is one trap: if `empty.Id` were still `Guid.Empty` after seeding, the first pass would silently become another unknown-id case and the old gap would return unnoticed. An assertion that the id is set closes that off before the loop starts.

Within the loop I keep the existing comparison and the empty-rows check for packing, and add two related ones: the zone split must be empty in single-pick mode, and the overall required units must be 0 in packing mode. Both follow from there being no lines to count. I leave the labor figures alone here, because whether labor follows the facility filter is something I would have to confirm in the service first. The header sentence changes as well, so that it names the stored facility and the unknown id as separate cases.

@@ -3,8 +3,8 @@
  * IPickPackTrackerService in its single-pick and packing modes. Seed returns the host and the
  * facility id, and each test disposes the host itself. The first test checks rows, progress, zone
  * split, KPIs, labor and throughput for the seeded work, and the NotFound answers for an unoffered
- * mode or app type. The second checks a labor window with no events and a facility with nothing in
- * it.
+ * mode or app type. The second checks a labor window with no events, a stored facility with nothing
+ * in it, and an id that belongs to no facility.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -113,12 +113,24 @@
         // 0.
         Assert.Equal((false, 0, 0), (lastHour.HasLabor, lastHour.Throughput.Series.Count, lastHour.Kpis.Single(k => k.Key == "rate").Value));
 
-        // A warehouse with nothing in it: no rows and nothing queued.
-        var other = (await tracker.GetPickPackTrackerAsync(new() { Mode = PickPackTrackerMode.SinglePick, FacilityIds = [Guid.NewGuid()] }, TabletAppType.CynotiaFulfillment, true)).Value;
-        // A random facility id matches nothing: no rows, no required units and a queued count of
-        // 0.
-        Assert.Equal((0, 0, 0), (other.Rows.Count, other.Overall.UnitsRequired, other.Kpis.Single(k => k.Key == "queued").Value));
-        // Packing mode likewise gives no rows for an unknown facility.
-        Assert.Empty((await tracker.GetPickPackTrackerAsync(new() { Mode = PickPackTrackerMode.Packing, FacilityIds = [Guid.NewGuid()] }, TabletAppType.CynotiaFulfillment, true)).Value.Rows);
+        // A warehouse that exists but has nothing in it, stored beside the one Seed builds.
+        var empty = new Facility { Name = "WH2", TimeZoneId = "UTC" };
+        host.Seed(empty);
+        // Without an assigned id this would only be another unknown warehouse.
+        Assert.NotEqual(Guid.Empty, empty.Id);
+
+        // The random id belongs to no warehouse at all and has to give the same empty answer.
+        foreach (var id in new[] { empty.Id, Guid.NewGuid() })
+        {
+            // Single-pick mode: no rows, no required units, a queued count of 0 and no zones.
+            var picks = (await tracker.GetPickPackTrackerAsync(new() { Mode = PickPackTrackerMode.SinglePick, FacilityIds = [id] }, TabletAppType.CynotiaFulfillment, true)).Value;
+            Assert.Equal((0, 0, 0), (picks.Rows.Count, picks.Overall.UnitsRequired, picks.Kpis.Single(k => k.Key == "queued").Value));
+            Assert.Empty(picks.ZoneSplit);
+
+            // Packing mode likewise gives no rows and no required units.
+            var packs = (await tracker.GetPickPackTrackerAsync(new() { Mode = PickPackTrackerMode.Packing, FacilityIds = [id] }, TabletAppType.CynotiaFulfillment, true)).Value;
+            Assert.Empty(packs.Rows);
+            Assert.Equal(0, packs.Overall.UnitsRequired);
+        }
     }
 }
